Loading saved progress assumes every stored list has exactly as many values as the list set in the scene. A save holding fewer rune or quest values, or more champions or app flags than the scene now has, throws partway through loading. The rest of the load is then skipped and the data is never marked ready. The same happens with a cloud save whose rune list is shorter than the current one. Loading should take what is stored and leave missing entries at their scene values. Values beyond a list's size, and empty stored values, should be ignored. The stored and cloud layouts must stay exactly as they are.

Every list that loadData fills from PlayerPrefs is filled by index. In the separate-key path, the loops run to each list's own Count and index into the split array. In the combined ProgramData path, they index at rising offsets. The champHave and appDown loops do the opposite and run to the number of stored fields while indexing into the list. The cloud loader mixes both styles. Runes run to listRuneLevel.Count. The quest, champion and app sections run to the number of fields in the section.

So loading only works when the stored count and the scene count agree in the direction each loop assumes. The lists are sized in the scene, and the program builds 12 runes, 8 quests, 4 champions and 4 app flags. Champion code reads listRuneLevel[11], so the rune list must hold at least 12 entries. It can grow, and champions can be added or removed. Any save made before such a change then meets a list of a different size.

When the sizes disagree, the failure comes from how each loop is written. If the listRuneLevel key holds fewer values than the list, tempStr[i] throws IndexOutOfRangeException. If champHave holds more values than listChampHave, listChampHave[i] throws ArgumentOutOfRangeException. An empty key is a separate case. String.Split on an empty string gives one empty field, so int.Parse("") throws FormatException whenever the list expects at least one value. Because this runs from Awake, the exception ends loadData early. The later fields keep their scene values, the closing saveData never runs and bInit stays false.

Here is an example. The listRuneLevel key holds "3,0,5" and the list has 12 entries. Today the loop fills indices 0 to 2 and then throws at tempStr[3]. Sound, champion, continue and time-reward settings are never read. With the change, runes 0 to 2 become 3, 0 and 5, runes 3 to 11 keep their scene values, and loading goes on normally. The final saveData then rewrites the key with 12 values, so the next load sees a full list.

A cloud example shows the same problem. The rune section is "50,3,5," and the list has 12 entries, so the split is 50, 3, 5 and one empty field from the trailing comma. Today listRuneLevel[2] is parsed from that empty field and int.Parse throws FormatException. This happens before cloudProcessDone is reached, so the main scene is never told the cloud load ended. With the change, runes 0 and 1 become 3 and 5, the copy stops at the empty field, and the rest of the cloud load runs as before.

I want one rule for every list: copy as many values as both the stored data and the list hold. Entries past the stored values keep what they have. Stored values past the list are dropped. An empty field ends the copy. Two small static helpers cover this. One splits a stored string and returns no fields for an empty string instead of one empty field. The other copies up to a given number of ints from a given start offset into a List<int>. The start and length parameters let the same helper serve the separate keys, which start at 0 and use all fields, the combined ProgramData blocks, which use a fixed offset and block length, and the cloud rune section, which starts at 1.

The loops themselves suggest another fix: bound each one by the smaller of the two counts where it stands. That would mean editing a dozen near-identical loops in the same way. The empty-string case would also need handling in each of them. One helper keeps the rule in one place, so no copy can drift.

The combined ProgramData path needs care, because it reads blocks that sit next to each other. The offset nCount must still grow by the stored block size, which is listRuneLevel.Count for runes and nQuestSize for each quest block. This holds even when the quest lists are shorter than nQuestSize, so the following blocks still line up. The helper therefore takes a maximum length and does not move nCount. The submitted-flag block keeps its own logic: missing entries become false when the block is only partly present. I only add a bound so that flags beyond listQuestSubmitBool are skipped instead of throwing. One limit stays. nQuestSize is derived from the current listRuneLevel.Count. A legacy string written with a different rune count is still split at the wrong boundaries, because the string does not record how many runes it holds.

A case that used to work quietly deserves a check. After initSaveData, ProgramData is "0". If the listRuneLevel key were missing, the legacy branch would run with arrStr holding one field. nQuestSize is then (1 - 1 - 12) / 3, which truncates to -4. Today listRuneLevel[0] = int.Parse(arrStr[1]) throws. With the helper, the copy ends at the end of the fields and every rune keeps its scene value. The two quest blocks get a length of -4, so nothing is copied. nCount becomes 13, then 9, then 5. The submitted block is skipped because the length of 1 is not greater than 5.

The bool and app-flag lists keep their own parsing. The separate listQuestSubmitBool key holds True/False text read by bool.Parse. appDown only sets "1" entries to true and leaves the others alone. The cloud app section sets each flag to true or false. Each of these loops now also stops at the list's Count, and the two that index stored fields directly use the empty-safe split. The appDown branch already skips an empty value through its own check, so its split can stay as it is and only gains the bound.

Some things must not move. No writer changes, so PlayerPrefs keys, the comma and '!' layouts, and the 1/0 versus True/False forms are byte for byte what they were. The cloud rune read still takes exactly listRuneLevel.Count values when the section holds that many or more. The trailing empty field is still never parsed. Gems, level, ad count and reward time are read as before. listChampHave[0] is still forced to 1 after the champion copy. Malformed non-empty numbers still throw from int.Parse, because guessing at corrupt values is a different question from a size mismatch.

Several comments describe the old failure and must be corrected. The header says lists must be sized in the scene. That is still true, but it should now say what happens on a mismatch. The comment in the separate-key path about throwing IndexOutOfRangeException goes away. The champHave comment requiring no more stored values than the list goes too. The cloud comments saying that no section may hold more values than its list, and that runes are read up to listRuneLevel.Count, need new wording.

Tests should pin down each direction separately. One case has a separate rune key with fewer values than the list: the first entries are filled, the rest keep their scene values and bInit becomes true. One has champHave with more values than listChampHave: the extra values are ignored and index 0 is 1. One has an empty listQuestProgrss key with an 8-entry list: it loads without an exception. One has a cloud rune section with fewer runes than the list: the read runes are set, cloudProcessDone is reached, and the following saveData writes a full-length listRuneLevel key. A round trip with matching sizes should give the same fields as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's saved progress in one component that survives scene loads, and moves it
  * between its fields, PlayerPrefs and a cloud byte string. Awake loads from PlayerPrefs by writing
- * into the lists by index, so each list field must already have its size set in the scene.
+ * into the lists by index, so each list field must already have its size set in the scene; stored
+ * values beyond a list's size are ignored and entries past the stored values keep their scene values.
  * saveData writes runes and quests twice, under separate keys and inside one combined ProgramData
  * string, and loadData reads the separate keys whenever the listRuneLevel key is non-empty.
  * loadData ends by saving, which rewrites the keys in the current layout. The cloud methods use
@@ -131,30 +132,21 @@
         if (strRune != string.Empty)
         {
             Debug.Log("new");
-            string[] tempStr = strRune.Split(',');
-            for (int i = 0; i < listRuneLevel.Count; i++)
-            {
-                // Each list is filled up to its own Count, so a stored key with fewer values than
-                // the list throws IndexOutOfRangeException.
-                listRuneLevel[i] = int.Parse(tempStr[i]);
-            }
+            // Each list takes as many values as both its key and the list hold; entries past the
+            // stored values keep their scene values and extra stored values are ignored.
+            string[] tempStr = splitStored(strRune);
+            fillIntList(listRuneLevel, tempStr, 0, tempStr.Length);
             strRune = PlayerPrefs.GetString("listQuestProgrss");
             Debug.Log(strRune);
-            tempStr = strRune.Split(',');
-            for (int i = 0; i < listQuestProgrss.Count; i++)
-            {
-                listQuestProgrss[i] = int.Parse(tempStr[i]);
-            }
+            tempStr = splitStored(strRune);
+            fillIntList(listQuestProgrss, tempStr, 0, tempStr.Length);
             strRune = PlayerPrefs.GetString("listQuestCount");
             Debug.Log(strRune);
-            tempStr = strRune.Split(',');
-            for (int i = 0; i < listQuestCount.Count; i++)
-            {
-                listQuestCount[i] = int.Parse(tempStr[i]);
-            }
+            tempStr = splitStored(strRune);
+            fillIntList(listQuestCount, tempStr, 0, tempStr.Length);
             strRune = PlayerPrefs.GetString("listQuestSubmitBool");
-            tempStr = strRune.Split(',');
-            for (int i = 0; i < listQuestSubmitBool.Count; i++)
+            tempStr = splitStored(strRune);
+            for (int i = 0; i < tempStr.Length && i < listQuestSubmitBool.Count; i++)
             {
                 // The values are the True/False text that saveData writes with bool.ToString,
                 // which bool.Parse reads back.
@@ -163,29 +155,21 @@
         }
         else
         {
-            for (int i = 0; i < listRuneLevel.Count; i++)
-            {
-                // Values are read at rising offsets tracked by nCount, which moves past each block
-                // once that block is read.
-                listRuneLevel[i] = int.Parse(arrStr[i + nCount]);
-            }
+            // Values are read at rising offsets tracked by nCount, which moves past each block
+            // once that block is read. nCount grows by the stored block size even when a list is
+            // shorter, so the blocks after it still line up.
+            fillIntList(listRuneLevel, arrStr, nCount, listRuneLevel.Count);
             nCount += listRuneLevel.Count;
-            for (int i = 0; i < nQuestSize; i++)
-            {
-                listQuestProgrss[i] = int.Parse(arrStr[i + nCount]);
-            }
+            fillIntList(listQuestProgrss, arrStr, nCount, nQuestSize);
             nCount += nQuestSize;
-            for (int i = 0; i < nQuestSize; i++)
-            {
-                listQuestCount[i] = int.Parse(arrStr[i + nCount]);
-            }
+            fillIntList(listQuestCount, arrStr, nCount, nQuestSize);
             nCount += nQuestSize;
             // The submitted block is optional: if ProgramData ends after the count block,
             // listQuestSubmitBool keeps its scene values, and if the block is only partly present
-            // the missing entries become false.
+            // the missing entries become false. Flags past listQuestSubmitBool are ignored.
             if (arrStr.Length > nCount)
             {
-                for (int i = 0; i < nQuestSize; i++)
+                for (int i = 0; i < nQuestSize && i < listQuestSubmitBool.Count; i++)
                 {
                     if (arrStr.Length > nCount + i)
                     {
@@ -220,26 +204,23 @@
 		}
         nChampSelect = PlayerPrefs.GetInt("champSelect");
         string strChampHave = PlayerPrefs.GetString("champHave");
-        arrStr = strChampHave.Split(',');
-        // Entries are filled in stored order, so champHave must not hold more values than
-        // listChampHave.Count.
-        for (int i = 0; i < arrStr.Length; i++)
-        {
-            listChampHave[i] = int.Parse(arrStr[i]);
-        }
+        arrStr = splitStored(strChampHave);
+        // Entries are filled in stored order; values past listChampHave.Count are ignored and
+        // champions past the stored values keep their scene values.
+        fillIntList(listChampHave, arrStr, 0, arrStr.Length);
         // Champion 0 is owned after every load, whatever was stored.
         listChampHave[0] = 1;
 
         string strAppDown = PlayerPrefs.GetString("appDown");
         // An empty appDown leaves listAppDown as set in the scene; otherwise only "1" entries are
-        // set to true and the others keep their values.
+        // set to true and the others keep their values. Flags past listAppDown.Count are ignored.
         if (strAppDown == string.Empty)
         {
         }
         else
         {
             arrStr = strAppDown.Split(',');
-            for (int i = 0; i < arrStr.Length; i++)
+            for (int i = 0; i < arrStr.Length && i < listAppDown.Count; i++)
             {
                 if (arrStr[i] == "1")
                 {
@@ -288,6 +269,37 @@
         // separate rune and quest keys that the next load prefers.
         saveData();
         bInit = true;
+    }
+
+    /// <summary>
+    /// Splits a stored comma-joined value into its fields; an empty value has no fields instead of
+    /// one empty field.
+    /// </summary>
+    static string[] splitStored(string strValue)
+    {
+        if (strValue == string.Empty)
+        {
+            return new string[0];
+        }
+        return strValue.Split(',');
+    }
+
+    /// <summary>
+    /// Copies up to nLength stored values, starting at nStart, into list by index. Copying stops at
+    /// the end of the list, at the end of the stored fields or at an empty field, so entries past
+    /// the stored values keep their current values and stored values past the list are ignored.
+    /// </summary>
+    static void fillIntList(List<int> list, string[] arrValue, int nStart, int nLength)
+    {
+        for (int i = 0; i < nLength && i < list.Count; i++)
+        {
+            int nIndex = nStart + i;
+            if (nIndex >= arrValue.Length || arrValue[nIndex] == string.Empty)
+            {
+                return;
+            }
+            list[i] = int.Parse(arrValue[nIndex]);
+        }
     }
 
     /// <summary>
@@ -677,7 +689,8 @@
     /// <summary>
     /// Reads the layout that ToCloudStringByte writes. Sections 0 to 5 are required, and the ad
     /// count and reward time are applied only when present, so a shorter string keeps their current
-    /// values.
+    /// values. Each list takes as many values as both its section and the list hold; the rest keep
+    /// their current values and extra values are ignored.
     /// </summary>
     public void loadFromCloud(byte[] strByte)
     {
@@ -689,35 +702,24 @@
         Debug.Log(ayGameData[1]);
         string[] ayRuneData = ayGameData[1].Split(',');
         // The rune section ends with a comma, so its split has one extra empty field; runes are
-        // read from index 1 up to listRuneLevel.Count, and that empty field is never parsed.
+        // read from index 1 and the copy stops at that empty field or at listRuneLevel.Count, so
+        // fewer stored runes leave the remaining runes as they are and extra runes are ignored.
         nDiamond = int.Parse(ayRuneData[0]);
-        for (int i = 0; i < listRuneLevel.Count; i++)
-        {
-            listRuneLevel[i] = int.Parse(ayRuneData[i + 1]);
-        }
+        fillIntList(listRuneLevel, ayRuneData, 1, ayRuneData.Length - 1);
         Debug.Log(ayGameData[2]);
-        string[] strArr = ayGameData[2].Split(',');
-        // The quest, champion and app lists are filled for as many values as their section holds,
-        // so no section may hold more values than its list.
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            listQuestCount[i] = int.Parse(strArr[i]);
-        }
+        string[] strArr = splitStored(ayGameData[2]);
+        // The quest, champion and app lists are filled for as many values as both their section
+        // and the list hold; an empty section changes nothing.
+        fillIntList(listQuestCount, strArr, 0, strArr.Length);
         Debug.Log(ayGameData[3]);
-        strArr = ayGameData[3].Split(',');
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            listQuestProgrss[i] = int.Parse(strArr[i]);
-        }
+        strArr = splitStored(ayGameData[3]);
+        fillIntList(listQuestProgrss, strArr, 0, strArr.Length);
         Debug.Log(ayGameData[4]);
-        strArr = ayGameData[4].Split(',');
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            listChampHave[i] = int.Parse(strArr[i]);
-        }
+        strArr = splitStored(ayGameData[4]);
+        fillIntList(listChampHave, strArr, 0, strArr.Length);
         Debug.Log(ayGameData[5]);
-        strArr = ayGameData[5].Split(',');
-        for (int i = 0; i < strArr.Length; i++)
+        strArr = splitStored(ayGameData[5]);
+        for (int i = 0; i < strArr.Length && i < listAppDown.Count; i++)
         {
             if (int.Parse(strArr[i]) == 1)
             {
